Setting up a table view is chatty: every ApplySorting and ApplyFilters call goes to the server at once, so code that adjusts several columns makes the server redo work that the next call replaces.

Let callers group these calls through the standard ISupportInitialize pair, BeginInit and EndInit, with nesting allowed. Within a group, each of the two commands should go out at most once when the outermost EndInit is reached, in the order last requested. Reading Rows or RowsCount, or calling UpdateAsync, must still reflect earlier requests. ResetFilters stays immediate and cancels a waiting filter request. An unmatched EndInit should fail clearly. Ungrouped calls must behave as today.

Today ApplySorting, ApplyFilters and ResetFilters are each a single call to ProxyClient.Execute with this table and one descriptor. There is no state between them, and the comment in ApplySorting says that nothing in the class enforces an order. That is simple and right for one command, but it leaves a caller no way to say that several commands belong together.

The cost appears when a view is built in steps. Suppose independent helpers configure a sort, a filter, and then another sort, each finishing with its own apply call. Under the present lines the sequence ApplySorting, ApplyFilters, ApplySorting makes three Execute calls, and the first sort is replaced by the third call. Each Execute is probably a server round trip, since the summaries speak of applying to the object on the server, so the waste grows with the number of helpers.

With grouping, the same sequence between BeginInit and EndInit makes two calls. The first sort request is recorded, the filter request is recorded after it, and the second sort request removes the earlier entry and goes to the end. The outermost EndInit then sends ApplyFilters followed by ApplySorting. I keep the position of the latest request because that is the call whose effect the ungrouped sequence ends on.

The class is internal, so a new method known only to this class would be out of reach for anyone holding an ITable. Changing ITable would reach further than this class and could break other implementers. ISupportInitialize from System.ComponentModel solves that: a caller can cast the table to a standard interface, and its BeginInit and EndInit already carry the meaning of a batched set-up. DataTable in the base library uses the same pair, so the idea is familiar to people who work with tables.

I considered dropping repeats without any explicit grouping, for instance by ignoring a second ApplyFilters that follows the first. That is wrong, because the filter settings may well have changed between the two calls, and this class has no knowledge of that. Only the caller knows when intermediate states do not matter, so the grouping has to be opt-in. Outside a group the depth is zero and each command is executed immediately, with the same arguments as now.

ResetFilters needs separate thought. It is tempting to hold it back with the others, but a caller may reset, set up new filters and then apply them. If the reset waited for EndInit, it could run after the new settings were made and wipe them. So the reset keeps going out at once, even inside a group. How much the server clears on a reset still has to be checked, but sending it immediately is safe under either reading.

A reset also makes an earlier waiting filter request obsolete. Ungrouped, ApplyFilters followed by ResetFilters ends with the filters reset. If the held request survived the reset, EndInit would apply filters after it and reverse that outcome. I therefore remove the waiting ApplyFilters, and only after the reset has executed. If the reset throws, the filter request is still waiting, which matches the ungrouped case, where the filters had been applied before the failure. A waiting sort is left alone, since the reset concerns filters only.

Reads inside a group are the next trap. Rows and RowsCount describe the very result that filtering changes, so a caller who applies a filter and then reads RowsCount expects the command to have gone first. Both getters therefore send whatever is waiting before doing what they do today. The alternative is to document that reads in a group are out of date, but that turns a performance aid into a source of wrong numbers. How fresh the value is after that remains a matter for RequestData and EnsureManagedCollection, exactly as it is without a group. A rows collection obtained before the group and merely enumerated within it does not pass through the getter, so it triggers nothing.

UpdateAsync cannot be held back, because it hands an IAsyncOperation to the caller and there is no honest object to return for work that has not started. Sending the waiting commands first and then starting the update preserves the order the caller wrote. For ApplyFilters followed by UpdateAsync in a group, the calls to the proxy are ApplyFilters and then UpdateAsync, and the later EndInit finds nothing left to send.

Nesting matters because helpers may open their own group inside a larger one. A counter is enough: each BeginInit raises it, each EndInit lowers it, and only the step to zero sends. An EndInit with the counter at zero throws InvalidOperationException. Letting it go negative would be worse, since the next BeginInit would bring it back to zero and grouping would silently not take effect.

Failure during sending needs a definite rule. I copy the waiting commands, clear the list, and then execute them one by one. If ApplyFilters throws, the exception reaches whoever called EndInit or the getter, and a sort behind it is not sent. That mirrors straight-line code, where the exception prevents the next call from being reached. Clearing first also means that a later, unrelated read of RowsCount does not unexpectedly retry an old command. Callers should close a group in a finally block, because a group left open keeps holding commands until a read or an update sends them.

Waiting commands run against the state at the time of sending, not at the time of the request. If a caller requests filters, changes a filter setting and never asks again, a group probably applies the later setting. That is inherent in combining requests and acceptable for something the caller chooses, but it is a reason not to make grouping the default. The waiting list belongs to one table instance, and like the other fields here it has no locking, so a group is meant to be used from one thread.

Besides the commands themselves, the opening description and the comment in ApplySorting have to mention held-back commands, since a plain statement that every call passes straight through stops being true. The two requests that can wait are kept as a small private enum rather than as stored descriptors, because their types are not something this class needs to spell out. Code elsewhere that uses PropertyType.Table for property values concerns an enum member rather than this class, so it is not affected.

Tests should record the order of proxy calls. Without a group, three commands give three calls in the order written. With a group, sort, filter, sort gives filter then sort at the outermost EndInit, and an inner EndInit gives none. Filter then reset in a group gives only the reset, while reset then filter gives both in that order. Reading RowsCount after a grouped ApplyFilters must show that command going out before the count is requested, and an unmatched EndInit must throw InvalidOperationException and leave the next group working.

@@ -5,12 +5,17 @@
  * instead. GetValue answers the ConstraintScope index by applying GetStrongApiEntity to that
  * field. SetValue accepts only ConstraintScope and RowsCount, the two fields that are not
  * collections. ApplySorting, ResetFilters, ApplyFilters and UpdateAsync each pass this table and a
- * single descriptor to ProxyClient.Execute, with no further arguments.
+ * single descriptor to ProxyClient.Execute, with no further arguments. Between BeginInit and
+ * EndInit, ApplySorting and ApplyFilters are held back and combined. Rows, RowsCount and
+ * UpdateAsync send whatever is held back before they do their own work.
  */
 namespace Welletec.Polynom.Api.Objects
 {
     #region Usings
 
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using Welletec.Polynom.Api.Collections;
     using Welletec.Polynom.Api.Metadata;
     using Welletec.Polynom.Api.Metadata.Metas;
@@ -21,7 +26,7 @@
     /// <summary>
     /// Таблица.
     /// </summary>
-    internal class Table : ApiObject, ITable
+    internal class Table : ApiObject, ITable, ISupportInitialize
     {
         #region Constructor
 
@@ -40,6 +45,12 @@
         /// </summary>
         private int _rowsCount;
         private ManagedApiCollection _defaultColumnsPropertyQualifiers;
+        /// <summary>
+        /// Commands held back by an open batch, in the order of their latest request. Empty
+        /// whenever no batch is open.
+        /// </summary>
+        private readonly List<DeferredCommand> _deferredCommands = new List<DeferredCommand>();
+        private int _batchDepth;
 
         #endregion
 
@@ -69,12 +80,26 @@
         /// <summary>
         /// Строки таблицы.
         /// </summary>
-        public IApiReadOnlyCollection<ITableRow> Rows => EnsureManagedCollection<ITableRow>(Metadata.Meta.Meta.Table.Rows, ref _rows);
+        public IApiReadOnlyCollection<ITableRow> Rows
+        {
+            get
+            {
+                SendDeferredCommands();
+                return EnsureManagedCollection<ITableRow>(Metadata.Meta.Meta.Table.Rows, ref _rows);
+            }
+        }
 
         /// <summary>
         /// Количество строк таблицы.
         /// </summary>
-        public int RowsCount => RequestData(Metadata.Meta.Meta.Table.RowsCount, ref _rowsCount);
+        public int RowsCount
+        {
+            get
+            {
+                SendDeferredCommands();
+                return RequestData(Metadata.Meta.Meta.Table.RowsCount, ref _rowsCount);
+            }
+        }
 
         /// <summary>
         /// Квалификаторы по умолчанию для столбцов таблицы.
@@ -91,8 +116,9 @@
         public void ApplySorting()
         {
             // Nothing in this class enforces an order between ApplySorting, ApplyFilters and
-            // ResetFilters. Each call passes only this table and its descriptor.
-            ProxyClient.Execute(this, Metadata.Meta.Meta.Table.ApplySorting);
+            // ResetFilters. An open batch keeps the order of the latest ApplySorting and
+            // ApplyFilters requests, while ResetFilters goes out at once.
+            ExecuteOrDefer(DeferredCommand.ApplySorting);
         }
 
         /// <summary>
@@ -100,7 +126,10 @@
         /// </summary>
         public void ResetFilters()
         {
+            // Sent at once even inside a batch: if it waited, it could wipe filters that the caller
+            // sets up after this call. A filter request still held back is void after the reset.
             ProxyClient.Execute(this, Metadata.Meta.Meta.Table.ResetFilters);
+            _deferredCommands.Remove(DeferredCommand.ApplyFilters);
         }
 
         /// <summary>
@@ -108,6 +137,10 @@
         /// </summary>
         public IAsyncOperation UpdateAsync()
         {
+            // The caller needs the operation now, so it cannot wait for EndInit. Commands requested
+            // earlier are sent first and keep their place ahead of it.
+            SendDeferredCommands();
+
             // This is the only command here that returns a value. The IAsyncOperation from
             // ProxyClient.Execute goes to the caller as is.
             return ProxyClient.Execute<IAsyncOperation, ITable>(this, Metadata.Meta.Meta.Table.UpdateAsync);
@@ -118,7 +151,76 @@
         /// </summary>
         public void ApplyFilters()
         {
-            ProxyClient.Execute(this, Metadata.Meta.Meta.Table.ApplyFilters);
+            ExecuteOrDefer(DeferredCommand.ApplyFilters);
+        }
+
+        #endregion
+
+        #region ISupportInitialize members
+
+        /// <summary>
+        /// Начать пакет команд. До парного вызова EndInit запросы сортировки и фильтрации
+        /// накапливаются, а повторные объединяются. Пакеты могут быть вложенными.
+        /// </summary>
+        public void BeginInit()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Завершить пакет команд. Завершение внешнего пакета отправляет накопленные команды.
+        /// </summary>
+        public void EndInit()
+        {
+            if (_batchDepth == 0)
+                throw new InvalidOperationException("Вызов EndInit без парного вызова BeginInit.");
+
+            _batchDepth--;
+            if (_batchDepth == 0)
+                SendDeferredCommands();
+        }
+
+        private void ExecuteOrDefer(DeferredCommand command)
+        {
+            if (_batchDepth == 0)
+            {
+                SendCommand(command);
+                return;
+            }
+            // A repeated request replaces the earlier one and takes the last place.
+            _deferredCommands.Remove(command);
+            _deferredCommands.Add(command);
+        }
+
+        private void SendDeferredCommands()
+        {
+            if (_deferredCommands.Count == 0)
+                return;
+
+            // The list is cleared first, so a command that fails is not retried by a later read.
+            DeferredCommand[] commands = _deferredCommands.ToArray();
+            _deferredCommands.Clear();
+            foreach (DeferredCommand command in commands)
+                SendCommand(command);
+        }
+
+        private void SendCommand(DeferredCommand command)
+        {
+            switch (command)
+            {
+                case DeferredCommand.ApplySorting:
+                    ProxyClient.Execute(this, Metadata.Meta.Meta.Table.ApplySorting);
+                    break;
+                case DeferredCommand.ApplyFilters:
+                    ProxyClient.Execute(this, Metadata.Meta.Meta.Table.ApplyFilters);
+                    break;
+            }
+        }
+
+        private enum DeferredCommand
+        {
+            ApplySorting,
+            ApplyFilters
         }
 
         #endregion
